Loading UI settings does not cope with having nothing to load. When no user is signed in, the settings query still runs with an empty user id, although saving already refuses that case. When a user has never saved any UI settings, the missing blob is still sent through decompression and deserialization.

In both cases the caller should simply get default UI settings, and without a user the store should not be queried at all. Saving and loading should agree on what counts as having no user. Stored settings must load exactly as before, and unreadable data must not be silently replaced by defaults.

The two directions of this class disagree about a missing user. `GetUserId` maps a null principal or a null user id to an empty string. `SaveUiSettingsForUserAsync` rejects such an id through `string.IsNullOrWhiteSpace` and returns false. `LoadUiSettingsForUserAsync` makes no such check, and its own comment admits that an empty id is passed on to the repository query. So the load asks the store for the settings of nobody, a question that can have no useful answer, since this class never saves under such an id.

The second gap sits right after the query. The load calls `CreateIfEmpty` and then hands `settingsEntity.SettingsBlob` straight to `DeCompressIntoStream`. The comment in the save path says the load already returns an entry per id, so a user without saved settings probably gets an entry whose blob was never filled. A holder made by `CreateIfEmpty` is presumably just as bare. The fallback to `new UiSettings()` only applies once decompression and deserialization have both finished and produced null. Whether the compressor and the serializer tolerate a null or zero-length input still has to be checked, but this method should not depend on it.

This matters because the load is used when a login state is set up, and also from a settings repository extension. A first login is exactly the moment when a user has no stored UI settings, and defaults are the natural answer there. The method already promises that it never returns null, so callers presumably expect a usable object in every ordinary case.

I want both directions to share one definition of a missing user, so I move the whitespace test into a small private method, `IsKnownUser`, and use it in both places. Copying the condition into the load would work today, but the rule could then drift apart again, which is how the present mismatch looks. I also considered checking in `LoadUiSettingsForCurrentUserAsync`, but the save path guards in its per-user method, and keeping the same shape makes the two easier to compare. `GetUserId` keeps returning an empty string; only its comment changes, because it currently says that the save path alone treats that value as no user.

For the blob I test `settingsEntity?.SettingsBlob` against a pattern requiring a length above zero and bind the result to `settingsBlob`. One condition then covers a missing entry, a null blob and a zero-length blob. With that in place `CreateIfEmpty` has no purpose on the load path: a fresh holder would only be built so that its empty content could be inspected, and nothing is saved there. The save path still needs it, because it has to have an entity to write the blob into, so that call stays.

I do not wrap decompression and deserialization in a catch that returns defaults. It would cover the empty case, but it would also hide a damaged blob, and the next save would then overwrite the stored settings with defaults plus whatever the user changed. A blob with content still goes through the same two calls as now, and any exception from them still reaches the caller.

Two inputs show the difference. With no principal the user id is "". At present the load calls `LoadSettingsByUserIdAndTypeAsync` with "" and carries on into decompression with whatever comes back. With the new check it returns a new `UiSettings` before any query, while the save still returns false for the same id. For a user "42" whose entry has a null blob, the present lines pass null to `DeCompressIntoStream`; the new lines still run the query, then return a new `UiSettings` without calling the compressor or the serializer.

An id of "   " behaves like the empty one, since the shared test is the one the save already uses. Each fallback builds its own `UiSettings` instead of handing out a shared default, so a caller that changes its copy cannot affect another. One side effect is that an already cancelled token no longer has any influence when there is no user, because the load returns before the token is passed on. The save path already behaves that way, so I accept it.

Tests should pin down that loading with a null principal, an empty id and a whitespace id returns a non-null `UiSettings` and never reaches the settings store. Further cases should cover a null entry, a null blob and a zero-length blob, each giving defaults with no call to the compressor. A blob with content should still come back as the deserialized object, and an exception thrown during decompression should still surface. On the save side, the same three missing-user cases should return false without a load.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the current user's UI settings as one settings row of type UiSettings. Saving
  * loads or creates the row, serializes the UiSettings into a compressed blob, and saves it through
- * TrySaveAsync. Loading decompresses and deserializes the blob, falling back to a new instance.
+ * TrySaveAsync. Loading decompresses and deserializes the blob. It returns a new instance when
+ * there is no user, when no blob is stored, or when the blob deserializes to null.
  * The user id is read from the claims principal provider on every call.
  */
 using Selratia.Domain.Abstractions.Constants;
@@ -24,9 +25,9 @@
 
     private async Task<bool> SaveUiSettingsForUserAsync(string userId, UiSettings uiSettings, CancellationToken ct)
     {
-        // With no principal, GetUserId returns an empty id, so the save returns false without
-        // touching the store; ids made only of whitespace are rejected too.
-        if (string.IsNullOrWhiteSpace(userId)) return false;
+        // Without a user there is nobody to save for, so the save returns false without touching
+        // the store.
+        if (!IsKnownUser(userId)) return false;
 
         var settingsEntity = await settingsSaveLoadService.LoadSettingsByUserIdAndTypeAsync(userId, SettingsType.UiSettings, ct).ConfigureAwait(false);
         // Usually does nothing, because the load already returns an entry per id; it only creates
@@ -45,6 +46,9 @@
         return result;
     }
 
+    // Returns default UI settings when there is no current user or the user has never saved any.
+    // A stored blob that cannot be read still raises its exception, so that damaged settings are
+    // not mistaken for missing ones.
     public async Task<UiSettings> LoadUiSettingsForCurrentUserAsync(CancellationToken ct)
     {
         var uiSettings = await LoadUiSettingsForUserAsync(GetUserId(), ct).ConfigureAwait(false);
@@ -53,12 +57,18 @@
 
     private async Task<UiSettings> LoadUiSettingsForUserAsync(string userId, CancellationToken ct)
     {
-        // Unlike the save path, the id is not checked here, so an empty id is passed on to the
-        // repository query.
+        // Without a user there are no settings to look for, so the store is not queried and the
+        // caller gets the defaults.
+        if (!IsKnownUser(userId)) return new UiSettings();
+
         var settingsEntity = await settingsSaveLoadService.LoadSettingsByUserIdAndTypeAsync(userId, SettingsType.UiSettings, ct).ConfigureAwait(false);
-        settingsSaveLoadService.CreateIfEmpty(ref settingsEntity, userId, SettingsType.UiSettings);
 
-        var decompressedIntoStream = streamCompressor.DeCompressIntoStream(settingsEntity.SettingsBlob);
+        // No entry, or an entry without a blob, means that nothing has been saved yet, so there is
+        // nothing to decompress. Unlike the save path, no holder is created, because nothing is
+        // written here.
+        if (settingsEntity?.SettingsBlob is not { Length: > 0 } settingsBlob) return new UiSettings();
+
+        var decompressedIntoStream = streamCompressor.DeCompressIntoStream(settingsBlob);
         var uiSettings = serializationService.Deserialize<UiSettings>(decompressedIntoStream, SerializationContext.BlobDeblob);
 
         // A null deserialization result becomes a default UiSettings, so this method never returns
@@ -68,8 +78,15 @@
 
     private string GetUserId()
     {
-        // A null principal and a null user id both map to an empty string, which the save path
-        // treats as no user.
+        // A null principal and a null user id both map to an empty string, which IsKnownUser
+        // rejects.
         return selratiaClaimsPrincipalProvider.ClaimsPrincipal?.UserId() ?? "";
     }
+
+    private static bool IsKnownUser(string userId)
+    {
+        // Shared by saving and loading, so that both agree on what counts as no user. Ids made
+        // only of whitespace are rejected too.
+        return !string.IsNullOrWhiteSpace(userId);
+    }
 }
